A player who clicks the wrong port while entering a number cannot take it back. The closed port ignores further clicks, so the only way on is to finish a number already known to be wrong and have it judged. Add an option, off by default, that lets the player click the most recently closed port again to reopen it and remove its digit from the display, as long as the entry is not yet complete. An accidental double click must not enter and erase a digit. Scenes that leave the option off must play exactly as now.

In portClick, a click on a port that is already in closedPorts returns at once. That is right for stopping a port from being used twice, but it also means a digit is final the moment its door starts to close. A player who notices a slip after one or two digits has no way back: they have to close more ports until the entry reaches three digits and is checked. A wrong check probably costs one of the lives, and the scene hands out only three, so a slip of the finger is treated like a wrong answer to the question.

The closed-port branch is the natural place for the correction. A click there has no meaning today, so giving it one takes nothing away from normal entry and needs no extra button or scene object. I make it a public bool on the component, next to canClick, because the scene code already sets this game up by assigning public fields after adding the component. It defaults to false, since ignoring clicks on a closed door may be a deliberate part of the difficulty, and existing scenes should keep it.

I considered letting any closed port be undone. With 4 and then 0 entered, removing the 4 would leave a bare 0 at the front, which the leading-zero rule in portClick exists to refuse, and removing a digit from the middle would need the number rebuilt from the ports. Restricting it to the port closed last avoids both: closedPorts is appended in click order, so its final element owns the final digit. The player can still clear everything, because once the last port is reopened the one before it becomes the last.

Take a player who wants 47 something but clicks 4 and then 0. The display reads 40. Under the present lines, clicking the 0 port again returns early and the display stays at 40. With the option on, and the door fully closed, that click reopens the 0 port, removes it from closedPorts and sets the display to 40 / 10, which is 4. Clicking 7 then gives 47. Clicking the 4 port while the display still reads 40 does nothing, because it is not the last one. If only 4 has been entered, undoing it gives 4 / 10, which is 0 in integer division, so the leading-zero check applies again as for an empty entry.

A double click is the awkward case. Without a guard, the first click would enter the digit and the second would erase it, which looks to the player as if the port were broken. closeDoor already returns how long the door takes to close, so I record the moment it finishes and refuse an undo before then. That also avoids asking a door to open halfway through closing. One timestamp is enough, because only the last closed port can ever be undone and each new close overwrites it.

A complete entry must stand. The check is started with the number as it was at the third click, so changing the display while it waits would let what is shown and what is judged drift apart. I refuse the undo once three ports are closed. Counting ports rather than reading the display is deliberate: a result blink probably writes to the display, and the count does not depend on what that leaves there.

The undo plays the same click sound as entering a digit, so the player hears that the click registered. The canClick test still sits in front of everything, so an undo is blocked whenever other clicks are.

Tests should pin down that with the option off a second click on a closed port leaves the number alone. With it on, they should cover 40 going back to 4 once the door has closed, an immediate second click being ignored, an earlier port being ignored, a third digit being impossible to take back, and a reopened port being usable again in the same entry.

@@ -5,7 +5,8 @@
  * blinks a result and moves to the next display and question; a wrong one costs a life, blinks the
  * light and reopens the ports for another try. qIndex links the spoken question, expected answer,
  * display and result object, and die(1) follows a result blink after the last question if that
- * result's number is 1.
+ * result's number is 1. With allowUndo on, clicking the last closed port before the entry is
+ * complete reopens it and takes its digit back.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,15 @@
     public NumberDisplay[] dispalys;
 
     public bool canClick = true;
+    // Lets the player take back the digit entered last by clicking its closed port again. When
+    // off, a closed port ignores clicks until the ports reopen.
+    public bool allowUndo = false;
 
     private CoordinateBoard currentBoard;
     private NumberDisplay currentDisplay;
     private List<NumberPort> closedPorts = new List<NumberPort>();
+    // Time.time at which the door closed last has finished closing.
+    private float lastDoorClosedTime = 0f;
 
     private int qIndex = 0;
     private bool gameEndedGood = false;
@@ -99,8 +105,12 @@
         if (type == MouseEventType.MouseDown && canClick)
         {
             NumberPort port = target.gameObject.GetComponent<NumberPort>();
-            if (closedPorts.Contains(port))  // if port already closed, nothing to do
+            if (closedPorts.Contains(port))  // if port already closed, at most take its digit back
+            {
+                if (canUndo(port))
+                    undoLastDigit();
                 return;
+            }
             // A leading 0 is refused and each port is used once per entry, so three clicks give a
             // three-digit number, e.g. 4, 0, 7 give 4, 40, 407, and the third click starts the
             // check.
@@ -111,6 +121,7 @@
             {
                 sManager.Play(clickFXClip);
                 float waitTime = port.closeDoor();
+                lastDoorClosedTime = Time.time + waitTime;
                 currentDisplay.setNumber(currentDisplay.getNumber() * 10 + (int)target.CurrentSpriteIndex);
                 closedPorts.Add(port);
 
@@ -123,6 +134,31 @@
                 }
             }
         }
+    }
+
+    // Only the port closed last can be undone, so the digits left on the display keep their order
+    // and never start with a zero.
+    private bool canUndo(NumberPort port)
+    {
+        if (!allowUndo)
+            return false;
+        // The third digit completes the entry, which then stands as it is checked.
+        if (closedPorts.Count >= 3)
+            return false;
+        // A door still closing ignores clicks, so a double click does not enter and erase a digit.
+        if (Time.time < lastDoorClosedTime)
+            return false;
+        return closedPorts[closedPorts.Count - 1] == port;
+    }
+
+    private void undoLastDigit()
+    {
+        NumberPort port = closedPorts[closedPorts.Count - 1];
+        closedPorts.RemoveAt(closedPorts.Count - 1);
+        sManager.Play(clickFXClip);
+        port.openDoor();
+        // Integer division drops the last digit: 40 gives 4, and 4 gives 0, an empty entry.
+        currentDisplay.setNumber(currentDisplay.getNumber() / 10);
     }
 
     private IEnumerator DoGoodOrBadAnswerStuff(int currentNumber, float waitTime)
